A stop sign currently counts as obeyed the moment the car's speed touches the stop threshold for a single physics step. A rolling stop that dips under the limit for an instant and drives on is therefore never penalised. Stop signs should require the car to actually hold a stop for a short time, about a second by default. Yield signs should keep accepting the first slow moment. The speed limits and hold times for both kinds of sign should be adjustable per sign in the inspector instead of being fixed in code. Stopped cars and cars that slow enough to yield should behave as they do now.

The outer zone caches the car's VehicleControl in OnTriggerEnter. In OnTriggerStay it checks playerCar.speed against a fixed number: 20f for a yield sign and 1f for a stop sign. When the speed is at or below that number it sets carStopped and deactivates myChild, the stopper. Because the stopper is inactive, its trigger can no longer fire, so the penalty is avoided. OnTriggerExit puts everything back: it clears playerCar and carStopped, reactivates the child, and clears the child's carStopped.

The weakness is that the check is instantaneous. A single OnTriggerStay call with the speed at or below 1f is enough to switch the stopper off for the rest of the pass. A driver who brakes hard enough to touch the threshold for one physics step and then accelerates straight through has "stopped" as far as the sign is concerned. That is a rolling stop, the very thing a stop sign exists to punish. The thresholds are also literals inside the method, so a designer cannot loosen or tighten one sign without changing code that every sign shares.

What I want is for a stop sign to demand a held stop. The car has to stay at or below the stop threshold continuously for a configurable number of seconds. If it speeds up before then, the count starts over. A yield sign only asks the driver to slow down, so its hold time should default to zero, which keeps today's one-moment behaviour. I am adding four public fields: stopSpeedThreshold and yieldSpeedThreshold, which default to the 1f and 20f now in the code, plus fullStopTime, default 1f, and yieldHoldTime, default 0f. Because they are new serialized fields, existing scene instances and zones created in code will pick up these initialiser values. Zones built by the level setup code, which creates a "StopLine" zone with a "Stopper" child and marks only the child as a stopper, will get the new full-stop rule without any further setup.

The timer lives in a private heldTime. OnTriggerStay picks the threshold and hold time according to isYieldStopSign. If the speed is within the threshold it adds Time.fixedDeltaTime to heldTime, and once heldTime reaches the hold time it marks the sign obeyed. Otherwise it resets heldTime to zero. I use fixedDeltaTime because OnTriggerStay runs on physics steps, not rendered frames, and that makes explicit what each call stands for.

One trap comes with accumulating time in OnTriggerStay. Unity calls it once per collider pair, so a car with several colliders tagged "Car" inside the zone would add a step's time several times over and finish the hold early. I record Time.fixedTime in lastStayTime and skip any further call within the same physics step. The old code never needed this because its check was idempotent; setting a flag twice did no harm. A counter is not idempotent.

Once carStopped is true, OnTriggerStay now returns early. Nothing is left to measure until the car leaves, and the early return stops the timer from running on after success. The old code kept calling SetActive(false) on every step, which was a no-op after the first call, so skipping it changes nothing observable. The two copies of "set carStopped, disable the child if present" become one small MarkStopped method, so both sign kinds share the same success path.

The timer has to be cleared at the edges of a pass. OnTriggerExit already resets carStopped and reactivates the child, and it must now reset heldTime and lastStayTime too. Otherwise a car that crept in, left, and came back would start with time already banked. I also reset on OnTriggerEnter, next to caching playerCar, so every approach starts from zero. Both resets go through one ResetStopTimer helper. A second car collider entering can reset the count as well, but colliders enter while the car is arriving, before any stop is held, so this does not cut a real stop short. Exiting with one collider while others are still inside already resets carStopped today, and I am leaving that behaviour alone.

A designer could type a negative hold time. Since heldTime starts at zero and only grows, a negative value would behave like zero, but it would look like a mistake in the inspector. So in Start I clamp both hold times to zero. That clamp runs after the existing child lookup and does not touch it.

I considered counting physics steps instead of seconds, but the designer-facing number should be seconds, not depend on the fixed timestep setting. I also considered moving the measurement into Update using the cached playerCar. That would keep counting after the car has left the zone unless I added more bookkeeping, and the trigger callbacks already bound the measurement to the zone. I also thought about adding a distance check, or using a speed averaged over several steps, but a continuous hold below the threshold matches what a full stop means and is easy to tune.

Take a stop sign and a car that brakes to 0.8 for three physics steps, then accelerates to 5 before reaching the stopper. Today the first step at 0.8 satisfies speed <= 1f, so carStopped becomes true and the stopper is switched off. The car drives through with no penalty. With the new rule and the default fullStopTime of 1f, heldTime reaches about 0.06 at the usual 0.02 second step. The step at speed 5 resets it to zero, the stopper stays active, and entering it applies the penalty as before. A car that sits at 0 for a full second gets heldTime past 1 after roughly fifty steps, and the stopper is disabled exactly as it is today.

For a yield sign with the car at 15, nothing changes. The speed is within yieldSpeedThreshold of 20, heldTime becomes one step's time, which is at least the yieldHoldTime of 0, and MarkStopped runs on that first step, as the current code does. A car passing a yield sign at 25 never triggers it, and the stopper fires as before.

The stopper side is untouched. Its OnTriggerEnter still charges once per pass through its own carStopped flag, honours instantGameOver and the revive check, and hides itself when disableAfterStop is set. The class summary says the outer zone disables the child once the speed "drops to" the threshold, which will no longer be accurate, so I am rewording it to describe the hold.

A test should cover four cases. A stop-sign zone whose car is below the threshold for less than fullStopTime and then above it must leave the child active. Holding below it for at least fullStopTime must deactivate the child. A yield sign with the default hold must deactivate the child on the first slow step. Two car colliders inside the zone must not shorten the hold. Exiting and re-entering should also be checked to confirm that the count starts again from zero.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Pairs an outer zone with a child stopper zone to penalise a car that does not stop. The outer
-/// zone caches the car and, once its speed drops to the stop or yield threshold, deactivates its
-/// first child so that trigger cannot fire. Leaving the outer zone reactivates the child and clears
-/// its carStopped. A stopper that the car reaches while it is still active applies the penalty.
+/// zone caches the car and, once its speed has stayed at or below the stop or yield threshold for
+/// that sign's hold time, deactivates its first child so that trigger cannot fire. Speeding up
+/// before the hold time is over restarts the count, so a rolling stop does not count as a stop.
+/// Leaving the outer zone reactivates the child and clears its carStopped. A stopper that the car
+/// reaches while it is still active applies the penalty.
 /// </summary>
 public class StopSign1 : MonoBehaviour {
 	public bool carStopped=false;
@@ -16,7 +18,17 @@
 	public string msg2;
 	public bool instantGameOver;
 	public bool isYieldStopSign;
+	// Speed at or below which the car counts as stopped (stop sign) or slowed down (yield sign).
+	public float stopSpeedThreshold = 1f;
+	public float yieldSpeedThreshold = 20f;
+	// Seconds the car has to stay at or below the threshold before the sign counts as obeyed.
+	// A stop sign asks for a full stop, so only dipping under the threshold for a moment is not
+	// enough. A yield sign keeps accepting the first slow moment by default.
+	public float fullStopTime = 1f;
+	public float yieldHoldTime = 0f;
 	public Transform myChild;
+	private float heldTime = 0f;
+	private float lastStayTime = -1f;
 	private string[] texts = new string[] {"Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt."};
 
 	// Use this for initialization
@@ -34,9 +46,25 @@
 		// A non-stopper needs at least one child, because GetChild(0) throws otherwise.
 		if(!isStopper)
 			myChild = transform.GetChild(0);
+		if(fullStopTime < 0f)
+			fullStopTime = 0f;
+		if(yieldHoldTime < 0f)
+			yieldHoldTime = 0f;
 	}
 
 	
+
+	void ResetStopTimer () {
+		heldTime = 0f;
+		lastStayTime = -1f;
+	}
+
+	void MarkStopped () {
+		carStopped = true;
+		if (myChild != null) {
+			myChild.gameObject.SetActive(false);
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -49,6 +77,7 @@
 		}
 		
 		if(col.gameObject.tag == "Car" && !isStopper){
+			ResetStopTimer();
 			playerCar = col.transform.parent.parent.GetComponent<VehicleControl>();		
 		}
 		if(isStopper && col.gameObject.tag == "Car"){
@@ -89,20 +118,27 @@
 
 	void OnTriggerStay (Collider col) {
 		if(col.gameObject.tag == "Car" && !isStopper && playerCar != null){
-			if(isYieldStopSign){
-				if(playerCar.speed <= 20f){
-					carStopped = true;
-					if (myChild != null) {
-						myChild.gameObject.SetActive(false);
-					}
+			// Once the sign is obeyed there is nothing left to measure until the car leaves.
+			if(carStopped){
+				return;
+			}
+			// OnTriggerStay runs once per car collider inside the zone, so each physics step is
+			// counted only once.
+			if(Time.fixedTime == lastStayTime){
+				return;
+			}
+			lastStayTime = Time.fixedTime;
+
+			float threshold = isYieldStopSign ? yieldSpeedThreshold : stopSpeedThreshold;
+			float holdTime = isYieldStopSign ? yieldHoldTime : fullStopTime;
+			if(playerCar.speed <= threshold){
+				heldTime += Time.fixedDeltaTime;
+				if(heldTime >= holdTime){
+					MarkStopped();
 				}
 			}else{
-				if(playerCar.speed <= 1f){
-					carStopped = true;
-					if (myChild != null) {
-						myChild.gameObject.SetActive(false);
-					}
-				}
+				// Speeding up again before the hold time is over restarts the count.
+				heldTime = 0f;
 			}
 
 
@@ -112,6 +148,7 @@
 	void OnTriggerExit (Collider col) {
 		if(col.gameObject.tag == "Car" && !isStopper ){
 			playerCar = null;
+			ResetStopTimer();
 			carStopped = false;
 			if (myChild != null) {
 				myChild.gameObject.SetActive(true);
